When the server cannot be reached or turns down a new push token, the device still remembers that token as its notification token. The stored value then claims something the server does not know, and nothing on the device shows that the update is outstanding. The stored token should change only when the server has accepted the new one. The results returned to callers should stay as they are.

The method calls SetNotificationToken(newToken) first and only then awaits the mobile device API. Everything that can go wrong comes after the write: the call can report failure through IsSuccess(), it can succeed with a false Payload, or the await can throw. In all three cases the preference already holds the new token and nothing puts the old one back. The cause is purely the order of the two steps, and the comment above the write even states the consequence.

Say the preference holds "A" and newToken is "B". If the request fails, the present code returns false but leaves "B" stored, so the device and the server disagree. With the write placed after the checks, the method still returns false and the preference stays at "A". If the call succeeds with a true payload, both orders return true and leave "B" stored. If the call succeeds with a false payload, the present code again stores "B" and returns false; the new code returns false and keeps "A".

I could keep the early write and restore the previous value on failure, but that needs a read of the old token, a second write and a catch for a throwing call, and an app killed in mid-request would still be left with the wrong value. Writing once, after acceptance, covers all of these without any recovery step. The false payload needs its own check before the write, because IsSuccess() alone only says that the call went through. I read a false payload as the server not taking the token, which fits the method handing it back as its own result. Past that check the payload can only be true, so returning true gives callers the same answer as returning the payload.

Two edge cases deserve a thought. The write now happens after an await, so if two updates overlap, the one whose response arrives last decides the stored value, whereas today the one that starts last does. I accept that, since each stored value is at least one the server has accepted. Also, if the app dies between the server's answer and the write, the preference keeps the older token; sending the same token again should be harmless, and that is a better way to be wrong than claiming an update that never happened. Any code that reads the stored token and expects it to be the newest one even after a failed update still has to be checked.

The class is registered for INotificationTokenUpdater, and neither the signature nor the returned values change, so that registration is unaffected. The summary at the top describes saving before calling and has to be reworded. Tests should pin down that SetNotificationToken is not called for a failed response, a false payload or a throwing API call, and that it is called exactly once with the new token, after the API call, when the payload is true.

@@ -1,9 +1,9 @@
 /*
  * Sends the device's push token to the server, together with the stored device and user GUIDs. The
  * parameterless overload reads the current token and delegates. The other overload returns false
- * on an empty token or an empty device or user GUID. Otherwise it saves the token in device
- * preferences, calls the mobile device API, and returns the API's payload, or false if the call
- * failed.
+ * on an empty token or an empty device or user GUID. Otherwise it calls the mobile device API and
+ * returns the API's payload, or false if the call failed. The token is saved in device preferences
+ * only after the server has accepted it.
  */
 using System;
 using System.Threading.Tasks;
@@ -82,12 +82,6 @@
             }
 
 
-            // The token is saved before the server call, so the preference holds the new token
-            // even when the update request then fails.
-            this.devicePreferencesWriterService.SetNotificationToken(newToken);
-
-
-
             CommonResponse<bool> response =
                 await this.mobileDeviceApiService.UpdateNotificationTokenAsync(deviceGuid, userGuid, newToken);
             if (response.IsSuccess() == false)
@@ -95,8 +89,17 @@
                 return false;
             }
 
-            // A successful call can still return false if the server's payload says so.
-            return response.Payload;
+            // A successful call can still carry a false payload: the server did not take the token.
+            if (response.Payload == false)
+            {
+                return false;
+            }
+
+            // The token is saved only now that the server has accepted it, so a failed or refused
+            // update leaves the previously stored token in place.
+            this.devicePreferencesWriterService.SetNotificationToken(newToken);
+
+            return true;
         }
         #endregion
     }
